The "Fix icons" context command works out which icon entry every buff and unlock should have, but the result never reaches the icon table, so running it changes nothing. It should update the table: one entry per name, blank where art is missing. Art already assigned under outdated names must survive, empty outdated entries can go, and the command should be undoable. Hand-typed keys are easy to get wrong.

The command walks the names of BuffType and UnlockType, looks each one up in unlockIcons, and creates a blank entry when there is none. Everything it finds goes into newUnlockIcons, which is a local HashSet whose only use is to receive Add calls. The set disappears when the method returns and the serialized array is never touched. Someone who adds an enum member and runs the command still has to type the key by hand, which is the chore it seems meant to remove.

Assigning the collected entries to unlockIcons is the core of it, but doing only that would expose two weaknesses. First, the set compares entry objects, not keys. If both enums had a member called Lucky and the table had no such key, the lookup would fail twice, two separate blank entries would be created, and both would land in the table. Tracking the names already handled in a set of strings fixes that, and the entries can then live in a List, which also gives the table a definite order: buffs first, then unlocks.

Second, a plain overwrite would throw away every entry whose key no longer matches a name. That is what happens to a trophy's art when its enum member is renamed, and losing the texture reference silently is worse than having an outdated row. I therefore append any remaining entry that still holds a texture and let the ones without a texture go. The check is on the entry object, so a second row with an already used key and its own texture is kept too, after the row that comes first today.

Take a table with OldLuck holding a texture and Gone holding none, where the enums now contain only Lucky apart from the skipped names. At present the command builds a single blank Lucky entry in memory, and the table still reads OldLuck, Gone. Afterwards it reads Lucky with no texture, then OldLuck with its texture, and Gone is dropped. The texture can be moved across in the inspector, and a second run then removes the emptied OldLuck row. With Lucky in both enums, the table still gets one Lucky row instead of two.

Because the command changes serialized data on a component, the editor has to know about it. Recording the object with Undo before the assignment makes the step reversible and lets Unity register the change for saving. That class exists only in the editor, so the call sits inside a UNITY_EDITOR guard and player builds still compile. The summary and the comment above the local lookup both speak of a set of entries, so they need new wording. A check should pin down that existing textures stay with their keys, that a shared name yields one row, that outdated rows survive only with a texture, and that a repeated run leaves the table the same.

@@ -187,19 +187,33 @@
 
         #region Editor Helpers
         /// <summary>
-        /// An editor context command. It covers every BuffType and UnlockType name except those
-        /// equal to UnlockType.NONE or UnlockType.LOCKED. For each one it gathers the existing icon
-        /// entry, or a new entry with no texture, into a set, so each entry object is collected
-        /// only once.
+        /// An editor context command that rebuilds the icon table. It covers every BuffType and
+        /// UnlockType name except those equal to UnlockType.NONE or UnlockType.LOCKED, buffs first.
+        /// Each name keeps its existing entry or gets a new one with no texture. Any other entry
+        /// is moved to the end if it holds a texture, so that art survives a renamed enum member,
+        /// and is dropped if it does not.
         /// </summary>
         [ContextMenu("Fix icons")]
         private void do_FixIcons()
         {
-            HashSet<UnlockIcon> newUnlockIcons = new HashSet<UnlockIcon>();
+            List<UnlockIcon> newUnlockIcons = new List<UnlockIcon>();
+            HashSet<string> usedKeys = new HashSet<string>();
 
             do__(Enum.GetNames(typeof(BuffType)));
             do__(Enum.GetNames(typeof(UnlockType)));
 
+            foreach (UnlockIcon unlockIcon in unlockIcons)
+            {
+                if (unlockIcon.icon == null || newUnlockIcons.Contains(unlockIcon)) continue;
+                newUnlockIcons.Add(unlockIcon);
+            }
+
+#if UNITY_EDITOR
+            // Must come before the assignment, so that the editor can undo and save the change.
+            UnityEditor.Undo.RecordObject(this, "Fix icons");
+#endif
+            unlockIcons = newUnlockIcons.ToArray();
+
             void do__(IEnumerable<string> names)
             {
                 foreach (string name in names)
@@ -207,6 +221,9 @@
                     if (name == UnlockType.NONE.ToString() || name == UnlockType.LOCKED.ToString())
                         continue;
 
+                    // A name found in both enums shares one entry, as icons are looked up by name.
+                    if (!usedKeys.Add(name)) continue;
+
                     if (!get_Icon(name, out UnlockIcon icon))
                         icon = new UnlockIcon() { key = name, icon = null };
 
@@ -215,7 +232,7 @@
             }
 
             // Unlike the class's get_Icon, this local version returns the whole entry, so the
-            // existing entry object goes into the set rather than just its texture.
+            // existing entry object goes into the new table rather than just its texture.
             bool get_Icon(string key, out UnlockIcon icon)
             {
                 foreach (UnlockIcon unlockIcon in unlockIcons)
